The logic that decides whether a drag belongs to a manager, and which drop target it gets, is harder to read than it needs to be. The format check carries its answer in a flag through a loop, and the drop target lookup buries its main path inside a condition, with the rejection at the very end. Make both read straight through, with no change in behaviour for any drag.

Two methods work together here. IsFormatOnClipboard answers whether the dragged data offers the format this manager wants, and GetRelevantDropTarget uses that answer to hand out a drop target or null. Neither is wrong, but both take a detour. The check starts with ret set to false, sets it to true on a match, breaks out of the loop and then returns it, so a reader follows a variable through three steps to learn something the match already settles. The lookup wraps its caching rule inside the positive format test, and the case that ends everything, data without the format, comes last, with its comment far from the condition it explains.

I want the check to return true at the match and false after the loop, which makes ret, the break and the separate formats local unnecessary. In GetRelevantDropTarget I turn the test around and reject foreign data first. The caching rule then sits one level higher, and the comment about data without the format stands directly above the condition it describes.

The obvious alternative for the check is a library search such as Array.IndexOf over the offered names. It is shorter, but it is not quite the same: it would ask GetClipboardFormat for its value even when no formats are offered, and a null array would raise a different exception type. Since GetClipboardFormat is overridden in derived managers such as DragDropManagerAxes, I prefer to keep the loop and the exact == comparison, so that the overrides are called just as often as now. For the same reason I do not pull the call out of the loop, although the overrides probably return a fixed name.

Take a manager whose format is "X" and data offering "Text" and "X". Today ret stays false for "Text", becomes true at "X", the loop breaks and true comes back; afterwards the second pass returns true directly. If the data offers only "x", the comparison fails because it is case-sensitive, and the result is false both ways. In the lookup, that second drag yields null today even when a target is cached, because the cache is only consulted inside the positive branch. With the rejection first it still yields null, and the cached DropTarget is still left untouched rather than cleared.

The order of work matters and stays as it is: the format is tested once per lookup, before DropTarget or CurrentDropRegion is read, and CreateRelevantDropTarget runs only when there is no cached target or its region differs. No signature changes, so the derived managers need no adjustment. A test should pin down a match that is not the first offered name, a name differing only in case, an empty list of formats, and foreign data arriving while a target is cached, followed by matching data in the same region that gets the same cached target back.

@@ -103,20 +103,21 @@
         /// <returns>In case the data is in a supported format the relevant IDropTarget object is returned, null otherwise.</returns>
         public IDropTarget GetRelevantDropTarget(DragEventArgs e)
         {
-            if (IsFormatOnClipboard(e))
-            {
-                // The cached drop target is reused while the pointer stays in the same region, and
-                // rebuilt when the region changes. A null result from CreateRelevantDropTarget is
-                // cached too, so it is recreated on every call.
-                if (DropTarget == null || DropTarget.DropRegion != CurrentDropRegion)
-                {
-                    DropTarget = CreateRelevantDropTarget(e);
-                }
-
-                return DropTarget;
-            }
             // Data without this manager's format never gets a drop target, even if one is cached.
-            return null;
+            if (!IsFormatOnClipboard(e))
+            {
+                return null;
+            }
+
+            // The cached drop target is reused while the pointer stays in the same region, and
+            // rebuilt when the region changes. A null result from CreateRelevantDropTarget is
+            // cached too, so it is recreated on every call.
+            if (DropTarget == null || DropTarget.DropRegion != CurrentDropRegion)
+            {
+                DropTarget = CreateRelevantDropTarget(e);
+            }
+
+            return DropTarget;
         }
 
         /// <summary>
@@ -153,19 +154,16 @@
         /// <returns>True if is clipboard format, false otherwise.</returns>
         private bool IsFormatOnClipboard(DragEventArgs e)
         {
-            bool ret = false;
             // This is an exact, case-sensitive match against each offered format name.
-            string[] formats = e.Data.GetFormats();
-            foreach (string format in formats)
+            foreach (string format in e.Data.GetFormats())
             {
                 if (format == GetClipboardFormat())
                 {
-                    ret = true;
-                    break;
+                    return true;
                 }
             }
 
-            return ret;
+            return false;
         }
 
         /// <summary>
